Removing an entry from the recent files list does not save it straight away and does not tell the other open lists. The backstage view model and the user control each keep their own listening copy, so one of them goes on showing an entry the other removed. A later addition from anywhere reloads the file from disk and can bring the removed entry back. Removals should save at once and show up everywhere, just as additions do. Users also need a way to clear the whole list and to remove entries whose files no longer exist.

At present the model keeps its list in a `SerializedData<ObservableCollection<RecentFilesEntryModel>>`, and that object also serves as the lock. Additions go through `AddEntryInternal`. It drops entries whose path string equals the new one exactly, inserts the new entry at index 0 and trims the list to `_maxEntries`. It then calls `SetDirty(saveNow: true)` and, outside the lock, raises "_RecentFilesChanged_" on the active session view. Every model built with the listening flag handles that name in `ActiveSessionView_PropertyChanged` by calling `Refresh(true)`. That reloads from disk, rebuilds the commands and notifies `RecentFiles`. Additions are therefore both durable and visible everywhere.

Removal works differently. `RemoveEntryCommand` removes the entry object from this instance's collection and calls `SetDirty()` without `saveNow`. It then notifies only this model's own `RecentFiles` binding, and its comment says so. The program holds at least two listening models, one created by the user control and one held by the backstage view model. Both are built with `(10, true)`. A removal in one of them leaves the other showing the old list.

The worse effect comes from the deferred save. `SetDirty()` without `saveNow` probably marks the data for a later write and does not write it. Take three entries A, B and C on disk and in both listening models M1 and M2. The user removes B through M1. M1 now shows A and C, M2 still shows A, B and C, and the file probably still holds all three. Then the session saves a file D. `SessionView` calls the static `AddEntry`, which builds a short-lived non-listening model. That model loads A, B and C from disk and writes D, A, B, C. It broadcasts the change, and both M1 and M2 reload D, A, B, C. B has come back. With the new code, M1 writes A and C at once and broadcasts, so both models reload A and C, and the later addition produces D, A, C.

The fix is to send every change to the list through the same path additions already use: change the list under the lock, write it at once, then broadcast outside the lock. I gather the broadcast into one private helper, `BroadcastChange`, and `AddEntryInternal` calls it instead of raising the notification inline. A listening model, including the one that made the change, reloads in its own handler and notifies its bindings there. A model that does not listen gets no such reload, so the helper notifies `RecentFiles` for it directly. The short-lived model in `AddEntry` has no bindings, so for additions nothing visible changes. The rule is simply the same for every kind of change.

Another option is to keep removals local and just call `SetDirty(saveNow: true)` without broadcasting. That avoids the resurrection on disk, but the second listening model stays stale until something else broadcasts. A third option is to have every model notify all other instances directly. That would duplicate the broadcast that "_RecentFilesChanged_" already provides. Reusing the existing notification keeps one mechanism and one place that knows its name.

Removal by path gets its own `RemoveEntryInternal(string filePath)`. It uses the same matching as additions: every entry whose `CompletePathAndFileName` equals the given string exactly is dropped. To share that rule I move the duplicate-dropping loop out of `AddEntryInternal` into `RemoveMatchingEntries`. That method iterates a `ToList()` copy, as before, and returns how many entries it dropped. `RemoveEntryCommand` now calls `RemoveEntryInternal` with the entry's path rather than removing the object by reference. The command's comment, which described the old local-only behaviour, is rewritten. The summary over `AddCommandsToEntry`, which said Remove acts on this instance's list, is corrected as well.

For callers outside the backstage there is a static `RemoveEntry(string filePath)` alongside `AddEntry`. Like `AddEntry`, it builds a non-listening model with 10 entries inside a `using`. `MainWindow` and `SessionView` only call `AddEntry`. Its signature and effect stay the same, so those calls keep compiling and behaving as they do.

Clearing and pruning are list-wide operations, so they become commands on the model rather than on each entry. The constructor builds them before the first `Refresh(false)`. The model exposes them as `ClearListCommand` and `RemoveMissingEntriesCommand` of type `ICommand`, so the XAML can bind them the way it binds the entry commands. Clearing asks for confirmation with a `MessageBox`, in the same style as the existing missing-file prompt, because it cannot be undone. Pruning calls `File.Exists` on every entry, drops those that return false, and writes and broadcasts only if something was dropped. When nothing is missing it says so in an information box, so the click visibly did something.

I deliberately do not store the existence check on the entries. A file on a removable or network drive can come back later. Checking at every `Refresh` would also touch the file system on each reload, which can stall on an unreachable share. The check runs only when the user asks for it, and the open command already offers removal when it finds a missing file.

Neither list-wide command depends on `DataModeIsIdle`. That gate exists because opening a file replaces the session data, and clearing or pruning the history does not touch the session. Both commands can run only when the list has entries, and that changes on every reload. `Refresh` therefore calls a new `InvalidateListCommands`, and `InvalidateCommands` calls it too, so the data-mode branch also covers them. Both commands are null-conditional because the constructor order is deliberate, but invalidation must not depend on it.

Edge cases. `RemoveEntryInternal` with a path that is not in the list removes nothing, writes nothing and raises nothing, so an unknown path leaves the file untouched. Clearing an empty list returns false and writes nothing, although its CanExecute already prevents that from the UI. A listening model that removes an entry receives its own broadcast and reloads. The old entry objects, including the one whose command just ran, are replaced. That is harmless because the command removes by the entry's path. Duplicates sharing a path all disappear in one removal, matching how additions treat them. Matching stays case-sensitive and exact, as in `AddEntryInternal`. Changing that would be a separate decision.

The lock is taken for the change and the write only, and the notification stays outside it, as `AddEntryInternal` already does. A listening handler that reloads under the same lock is then never entered while the lock is held on this thread. The monitor is reentrant anyway, but this keeps the order identical to additions.

A test should use non-listening models so that no session view wiring is needed. It should pin down that a removal is visible to a freshly constructed model straight away. It should check that `RemoveEntryInternal` on an unknown path returns false and leaves the list as it was. Removing a path present twice should leave neither copy. A remove followed by `AddEntry` of another path must not bring the removed entry back. Pruning should drop only the paths that `File.Exists` rejects and keep the others in order. Clearing should leave an empty list on disk.

@@ -1,10 +1,12 @@
 /*
  * Keeps the recently opened files list in RecentFiles.json in the local data directory and gives
- * each entry commands to open it, show it in Explorer, copy its path or folder, or remove it.
+ * each entry commands to open it, show it in Explorer, copy its path or folder, or remove it. The
+ * list as a whole can be cleared, and entries whose files no longer exist can be pruned.
  * Entries can be opened only while the active session view's data mode is idle. The static
- * AddEntry adds a file through a short-lived model that does not listen, saves the list at once,
- * and then raises "_RecentFilesChanged_" on the active session view. Every listening model then
- * reloads from disk. The user control binds to a listening model holding 10 entries.
+ * AddEntry and RemoveEntry change the list through a short-lived model that does not listen.
+ * Every change to the list, whether it adds, removes, clears or prunes, is saved at once and then
+ * raises "_RecentFilesChanged_" on the active session view, so every listening model reloads
+ * from disk. The user control binds to a listening model holding 10 entries.
  */
 using OBRAZO.Config;
 using OBRAZO.Utils;
@@ -29,12 +31,30 @@
         private SerializedData<ObservableCollection<RecentFilesEntryModel>> _recentFiles;
         private int _maxEntries;
         private bool _refreshWhenActiveSessionViewChanges;
+        private DelegateCommand _clearListCommand;
+        private DelegateCommand _removeMissingEntriesCommand;
 
         public RecentFilesModel(int maxEntries = 10, bool refreshWhenActiveSessionViewChanges = true)
         {
             _recentFiles = new SerializedData<ObservableCollection<RecentFilesEntryModel>>() { DataDir = OBRAZO.Config.Shared.Instance().LocalDataDir, FileName = "RecentFiles.json" };
             _maxEntries = maxEntries;
             _refreshWhenActiveSessionViewChanges = refreshWhenActiveSessionViewChanges;
+            // List-wide commands. Like the per-entry Remove, they save at once and broadcast the
+            // change. They are built before the first load so Refresh can invalidate them.
+            _clearListCommand = new DelegateCommand((object o) =>
+            {
+                if (MessageBox.Show("Do you want to remove all entries from the list of recent files?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    ClearInternal();
+                }
+            }, (object o) => HasEntries());
+            _removeMissingEntriesCommand = new DelegateCommand((object o) =>
+            {
+                if (RemoveMissingInternal() == 0)
+                {
+                    MessageBox.Show("All files in the list of recent files exist.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }, (object o) => HasEntries());
             // Only listening instances subscribe, and DoDispose checks the same flag to
             // unsubscribe.
             if (refreshWhenActiveSessionViewChanges)
@@ -45,6 +65,8 @@
 
         public ObservableCollection<RecentFilesEntryModel> RecentFiles => _recentFiles.Data;
         public int MaxEntries => _maxEntries;
+        public ICommand ClearListCommand => _clearListCommand;
+        public ICommand RemoveMissingEntriesCommand => _removeMissingEntriesCommand;
 
         private void ActiveSessionView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -85,6 +107,9 @@
                 }
             }
 
+            // The list-wide commands can run only with entries, and a reload may change that.
+            InvalidateListCommands();
+
             // Lets bindings re-read RecentFiles after a reload.
             if (notify)
                 OnNotifyPropertyChanged(nameof(RecentFiles));
@@ -107,13 +132,8 @@
         {
             lock (_recentFiles)
             {
-                // Iterates a copy so Remove does not change the collection being enumerated; every
-                // entry with an exactly equal path string is dropped.
-                foreach (RecentFilesEntryModel entry in _recentFiles.Data.ToList())
-                {
-                    if (entry.CompletePathAndFileName == filePath)
-                        _recentFiles.Data.Remove(entry);
-                }
+                // Every entry with an exactly equal path string is dropped.
+                RemoveMatchingEntries(filePath);
 
                 RecentFilesEntryModel recent = new RecentFilesEntryModel() { CompletePathAndFileName = filePath, LastOpenedDateTime = lastOpened };
                 AddCommandsToEntry(recent);
@@ -127,12 +147,127 @@
                 // afterwards, raised outside the lock, read the new entry.
                 _recentFiles.SetDirty(saveNow: true);
             }
-            // Each listening model handles this in ActiveSessionView_PropertyChanged by reloading.
+            BroadcastChange();
+        }
+
+        /// <summary>
+        /// Counterpart of AddEntry for callers outside the backstage. Every entry with exactly
+        /// this path is removed; a path that is not in the list changes nothing and raises no
+        /// notification.
+        /// </summary>
+        public static void RemoveEntry(string filePath)
+        {
+            using (RecentFilesModel model = new RecentFilesModel(10, false))
+            {
+                model.RemoveEntryInternal(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose path equals filePath exactly, saves the list at once and
+        /// raises "_RecentFilesChanged_". Returns false, without writing, if nothing matched.
+        /// </summary>
+        internal bool RemoveEntryInternal(string filePath)
+        {
+            int removed;
+            lock (_recentFiles)
+            {
+                removed = RemoveMatchingEntries(filePath);
+                if (removed > 0)
+                    _recentFiles.SetDirty(saveNow: true);
+            }
+            if (removed == 0)
+                return false;
+            BroadcastChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list, saves it at once and raises "_RecentFilesChanged_". Returns false,
+        /// without writing, if the list was already empty.
+        /// </summary>
+        internal bool ClearInternal()
+        {
+            lock (_recentFiles)
+            {
+                if (_recentFiles.Data.Count == 0)
+                    return false;
+                _recentFiles.Data.Clear();
+                _recentFiles.SetDirty(saveNow: true);
+            }
+            BroadcastChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry whose file does not exist and returns how many were dropped. The
+        /// list is saved and the change raised only if at least one entry was dropped.
+        /// </summary>
+        internal int RemoveMissingInternal()
+        {
+            int removed = 0;
+            lock (_recentFiles)
+            {
+                // Checks each path only on this call. The result is not kept on the entries,
+                // since a file on a removable or network drive may come back later.
+                foreach (RecentFilesEntryModel entry in _recentFiles.Data.ToList())
+                {
+                    if (!File.Exists(entry.CompletePathAndFileName))
+                    {
+                        _recentFiles.Data.Remove(entry);
+                        removed++;
+                    }
+                }
+                if (removed > 0)
+                    _recentFiles.SetDirty(saveNow: true);
+            }
+            if (removed > 0)
+                BroadcastChange();
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every entry whose path equals filePath exactly and returns how many were dropped.
+        /// Callers hold the lock on _recentFiles.
+        /// </summary>
+        private int RemoveMatchingEntries(string filePath)
+        {
+            int removed = 0;
+            // Iterates a copy so Remove does not change the collection being enumerated.
+            foreach (RecentFilesEntryModel entry in _recentFiles.Data.ToList())
+            {
+                if (entry.CompletePathAndFileName == filePath)
+                {
+                    _recentFiles.Data.Remove(entry);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private bool HasEntries()
+        {
+            lock (_recentFiles)
+            {
+                return _recentFiles.Data.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called outside the lock after a change has been saved. Each listening model, this one
+        /// included, handles the notification in ActiveSessionView_PropertyChanged by reloading
+        /// and notifies its own bindings there; a model that does not listen notifies here.
+        /// </summary>
+        private void BroadcastChange()
+        {
+            if (!_refreshWhenActiveSessionViewChanges)
+                OnNotifyPropertyChanged(nameof(RecentFiles));
             OBRAZO.Config.Shared.Instance().ActiveSessionView.Notify("_RecentFilesChanged_");
         }
 
         /// <summary>
-        /// The commands capture the entry and this model, so Remove acts on this instance's list.
+        /// The commands capture the entry and this model. Remove changes this instance's list,
+        /// saves it at once and broadcasts the change, so every listening model follows.
         /// </summary>
         private void AddCommandsToEntry(RecentFilesEntryModel e)
         {
@@ -178,14 +313,10 @@
 
             e.RemoveEntryCommand = new DelegateCommand((object o) =>
             {
-                lock (_recentFiles)
-                {
-                    _recentFiles.Data.Remove(e);
-                    // Unlike AddEntryInternal, this asks for no immediate save and raises no
-                    // "_RecentFilesChanged_", so it only notifies this model's bindings.
-                    _recentFiles.SetDirty();
-                }
-                OnNotifyPropertyChanged(nameof(RecentFiles));
+                // Removes by path like AddEntryInternal, saves at once and raises
+                // "_RecentFilesChanged_", so a later load cannot bring the entry back and every
+                // listening model drops it too.
+                RemoveEntryInternal(e.CompletePathAndFileName);
             });
         }
 
@@ -199,6 +330,13 @@
                 (e.CopyPathToFolderCommand as DelegateCommand)?.InvalidateCanExecute();
                 (e.RemoveEntryCommand as DelegateCommand)?.InvalidateCanExecute();
             }
+            InvalidateListCommands();
+        }
+
+        private void InvalidateListCommands()
+        {
+            _clearListCommand?.InvalidateCanExecute();
+            _removeMissingEntriesCommand?.InvalidateCanExecute();
         }
 
         protected override void DoDispose(bool isDisposing)
